WaitStroke is meant to wait until the cue is driven toward the cue ball, but it returns as soon as the cue moves on two frames in a row, in any direction. A pull-back or aiming motion can end the wait early, so Hit fires before the real stroke.

WaitStroke remembers the cue's last position and counts frames in a row on which that position changed. A still frame resets the count, and two moving frames end the wait. Nothing in the check looks at the cue ball. Any movement of the cue therefore counts: drawing back before the stroke, or following the aim. The summary promises "driven toward the cue ball", but the loop never tests that. Strike and the test that calls WaitStroke then Hit directly rely on that promise. If the wait ends during a pull-back, Hit triggers the cue against the ball and starts the shot while the scene is still winding the cue up.

I want the count to measure approach to the cue ball, not movement in general. I take the cue ball once through BallAt(0), as Hit does. It is still on the table and at rest while the player aims, so its position is a fixed reference. On each check I measure the cue's distance to it with Vector3.Distance. A frame counts only if that distance is strictly smaller than on the previous check. I could compare only z, since the table lies along z and Hit sends the ball along z. But the cue strikes along whatever direction was aimed, so the full distance is the honest test. The structure stays as it is: reset on any non-approaching frame, and two in a row needed.

Under the new check the first call compares the distance with itself, so it does not count, just as the position compared with itself did before. Frames on which the cue stays still or draws back both reset the count. The RunUntil limit and its exception are unchanged. The comment has to describe distance rather than movement. A test should check that the wait does not end during the draw-back.

Example: suppose the cue's distance to the ball reads 10, 10, 12, 14, 11, 8 over successive checks. With the current lines, the positions differ on the third and fourth checks, so the wait ends at 14, mid pull-back. With the new lines, 12 and 14 are not closer and reset the count. 11 and 8 are two approaching frames in a row, so the wait ends there, as the cue swings into the ball.

@@ -268,17 +268,19 @@
 	/// <summary>Waits until the cue is driven toward the cue ball.</summary>
 	public void WaitStroke()
 	{
-		Vector3 last = cue.transform.position;
-		int moves = 0;
-		// Counts frames in a row on which the cue moved. A still frame resets the count, so two
-		// moving frames in a row are needed. The first check compares the position with itself and
-		// counts as still.
+		Transform cueBall = BallAt(0);
+		float last = Vector3.Distance(cue.transform.position, cueBall.position);
+		int closer = 0;
+		// Counts frames in a row on which the cue came nearer the cue ball. A frame on which it
+		// stays or draws back resets the count, so two approaching frames in a row are needed. The
+		// first check compares the distance with itself and does not count.
 		RunUntil(() =>
 		{
-			bool moved = cue.transform.position != last;
-			last = cue.transform.position;
-			moves = moved ? moves + 1 : 0;
-			return moves >= 2;
+			float distance = Vector3.Distance(cue.transform.position, cueBall.position);
+			bool approached = distance < last;
+			last = distance;
+			closer = approached ? closer + 1 : 0;
+			return closer >= 2;
 		});
 	}
 
